The blob number of a chain graphic can be drawn in the wrong place or disappear. It is meant to sit just above the chain's upper-left-most point, but it can end up above the chain's own location even when that is not a point on the outline. It is also cut off or lost when the blob touches the top or left edge of the display. The number should sit at the real upper-left-most point and stay readable at those two edges, so users can tell which blob is which. A chain scrolled past those edges should not leave its number behind, and a chain without points keeps its label at its location.

The blob number is how a user matches an outline on the image to a blob in the results, so its position matters almost as much as its text. The header comment states the rule: the label goes just above the chain's upper-left-most point. The present code breaks that rule in one way, and in another it follows the rule to a place where nobody can read the result.

The first fault is in how Paint finds the anchor. It sets labelLocation to the client position of m_ChainGraphic.Location, and then lets a chain point replace it only if that point has a smaller Y, or an equal Y and a smaller X. The chain location therefore competes with the real points as if it were one of them.

It is not necessarily one of them. The loop computes each position with screenPoints[i].GetLocation(origin), and for the first point that origin is the chain location. The location is where the walk starts, and the first point may lie some distance from it. If that step is zero, the location and the first point coincide and nothing goes wrong. If the location lies above every point, or level with the highest one and further left, no point ever wins the comparison.

Take a chain whose location maps to client (20,10) and whose points map to (40,30), (60,30), (60,50) and (40,50). All four have a larger Y than 10, so the present code keeps (20,10) as the anchor. With a text of 12 by 10 pixels the number is drawn from (8,-4), well away from the outline and partly above the display. The right anchor is (40,30), which puts the text at (28,16).

The second fault is in PaintLabel. It subtracts the text width from p.X, and the text height plus 4 from p.Y, and passes the result straight to DrawString. Nothing checks whether that position is still inside the display. A blob that touches the top of the image is an ordinary case, and it is exactly the one where there is no room above the anchor.

With the same 12 by 10 text and a genuine anchor at (50,5), the present code draws from (38,-9), so only the last pixel row or so of the number falls at or below zero. With an anchor at (3,2) it draws from (-9,-12), and the whole text is outside. I am taking client (0,0) to be the upper-left corner of the visible area. That is the usual meaning of client coordinates and probably what SensorToClient returns here, but it is worth confirming on a zoomed and panned display.

For the first fault, I let the first point replace the chain location unconditionally by testing i == 0 before the comparison. From then on only real points compete. I considered starting from a very large coordinate instead, but a chain with no points would then have its label anchored at that meaningless value. Keeping the location as the starting value means an empty chain is still labelled where it is today.

The comparison itself is right, so its outcome does not change: smaller Y wins, and smaller X decides a tie. I move it into a small helper, IsUpperLeftOf, because adding a third condition to the existing two-line test would make it hard to read. The example with (10,5) and (4,5) moves with it, since it documents the tie rule and not the loop.

I keep choosing the anchor inside the loop and do not scan clientPoints afterwards. Inside the loop, every value compared has just been computed from a chain point. A separate scan would have to repeat the loop's bound with care, because any array element that was never filled would read as (0,0) and would easily win as the upper-left-most point.

For the second fault, I compute the text position in GetLabelLocation and raise a negative X or Y to 0. The anchor at (50,5) then gives (38,0), and the one at (3,2) gives (0,0). An anchor at (3,30) moves only sideways, from (-9,16) to (0,16). Where there is enough room the position is the same as before: (50,30) still gives (38,16), and the casts still truncate fractions.

The cost is that a shifted label can overlap the outline near its anchor. Drawing the number below the point instead would avoid the edge too, but below the topmost point is usually the blob itself, so the overlap would be worse. Moving the label only as far as needed keeps it close to its normal place, and when only the top edge is involved it still ends at the anchor's X.

Limiting the position without any condition would create a new problem. If the user pans until a chain lies left of the display, its number would stick to the left edge, and several such chains would pile up their numbers there with no outlines beside them. So GetLabelLocation shifts the text only when the anchor itself has non-negative coordinates. An anchor at (-5,30) still gives (-17,16), exactly as now, and the label leaves together with the point it marks. An anchor at 0 counts as inside, because that pixel is in the first row or column.

I leave the right and bottom edges alone. The text ends at the anchor's X and sits above its Y, so an anchor inside those edges cannot push the label beyond them. The 4-pixel distance becomes the LabelGap constant, since the helper's comment refers to it as well as the arithmetic. The header comment also needs updating, because it promises a position just above the point without the exception at the edges.

A test can use a fake buffer that returns a fixed 12 by 10 size from MeasureString and records the DrawString arguments, with a context that maps sensor positions directly to client positions. It should cover a location above all the points, expecting (28,16) for the square above, and a chain with no points, which stays anchored at its location. It should also cover anchors at (50,30), (50,5), (3,2) and (-5,30), so that the normal position, both edge shifts and the panned-out case are all pinned down. A case with two points level at the top should confirm that the left one still wins.

@@ -1,6 +1,8 @@
 /*
  * Draws a blob chain graphic as a closed polygon and labels it with its blob number just above its
- * upper-left-most point. The chain's points are walked in order, each one's image location
+ * upper-left-most point, shifted inward where the top or left edge of the display would cut the
+ * label off. The chain's own location starts the walk along the points and anchors the label only
+ * when there are no points. The chain's points are walked in order, each one's image location
  * computed from the one before it. Area and the adjustment string give full blob measurements only
  * when the graphic carries blob properties, and otherwise give zero area and just the blob number.
  * The graphic is built with no edit flags, offers no edit handles, ignores Adjust and never
@@ -23,6 +25,8 @@
         public override void Paint(ISolmetorImageBuffer buffer, ISolmetorDisplayContext context)
         {
             System.Drawing.Color color = GetDrawColor(context);
+            // The chain location is where the walk along the points starts and need not be a point of
+            // the outline, so it anchors the label only if the chain has no points.
             SolmetorImageLocation origin = m_ChainGraphic.Location;
 
             System.Drawing.Point labelLocation = 
@@ -41,12 +45,10 @@
                 origin = screenPoints[i].GetLocation(origin);
                 clientPoints[i] = GraphicMath.RoundPoint(context.SensorToClient(origin));
 
-                // Label the chain at the upper-left-most point:
-                if (clientPoints[i].Y < labelLocation.Y ||
-                    (clientPoints[i].Y == labelLocation.Y && clientPoints[i].X < labelLocation.X))
+                // Label the chain at the upper-left-most point. The first point always replaces the
+                // chain location, so that only real points compete:
+                if (i == 0 || IsUpperLeftOf(clientPoints[i], labelLocation))
                 {
-                    // Smaller Y wins, and on a tie smaller X: of client points (10,5) and (4,5),
-                    // (4,5) becomes the label anchor.
                     labelLocation = clientPoints[i];
                 }
 
@@ -57,17 +59,48 @@
             PaintLabel(buffer, context, labelLocation);
         }
 
+        // Tells whether p is preferred to other as the label anchor. Smaller Y wins, and on a tie
+        // smaller X: of client points (10,5) and (4,5), (4,5) becomes the label anchor.
+        private static bool IsUpperLeftOf(System.Drawing.Point p, System.Drawing.Point other)
+        {
+            if (p.Y != other.Y)
+            {
+                return p.Y < other.Y;
+            }
+
+            return p.X < other.X;
+        }
+
         private void PaintLabel(ISolmetorImageBuffer buffer, ISolmetorDisplayContext context, System.Drawing.Point p)
         {
             System.Drawing.Color color = GetDrawColor(context);
 
             string blobNumberString = m_ChainGraphic.BlobNumber.ToString("d", CultureInfo.CurrentCulture);
-            // The text ends at p.X and its bottom sits 4 pixels above p.Y; a 12 by 10 text at
-            // (50,30) is drawn from (38,16), with the casts truncating fractions.
             System.Drawing.SizeF textSize = buffer.MeasureString(blobNumberString);
+            System.Drawing.Point textLocation = GetLabelLocation(p, textSize);
 
-            // Right align the text:
-            buffer.DrawString(blobNumberString, color, (int)(p.X - textSize.Width), (int)(p.Y - 4 - textSize.Height));
+            buffer.DrawString(blobNumberString, color, textLocation.X, textLocation.Y);
+        }
+
+        // Gets the client position of the upper-left corner of the label text.
+        private static System.Drawing.Point GetLabelLocation(System.Drawing.Point anchor, System.Drawing.SizeF textSize)
+        {
+            // Right align the text: it ends at anchor.X and its bottom sits LabelGap pixels above
+            // anchor.Y. A 12 by 10 text at (50,30) is drawn from (38,16), with the casts truncating
+            // fractions.
+            int x = (int)(anchor.X - textSize.Width);
+            int y = (int)(anchor.Y - LabelGap - textSize.Height);
+
+            // An anchor beyond the top or left edge is out of view, and its label goes with it
+            // instead of sticking to the edge.
+            if (anchor.X < 0 || anchor.Y < 0)
+            {
+                return new System.Drawing.Point(x, y);
+            }
+
+            // The anchor is within those edges, so keep the text within them too: a 12 by 10 text
+            // at (50,5) is drawn from (38,0) rather than (38,-9).
+            return new System.Drawing.Point(System.Math.Max(x, 0), System.Math.Max(y, 0));
         }
 
         public override void PaintOrigin(ISolmetorImageBuffer buffer, ISolmetorDisplayContext context, SolmetorEditFlags editMode)
@@ -141,6 +174,9 @@
             return true;
         }
 
+        // Pixels between the label anchor and the bottom of the label text.
+        private const int LabelGap = 4;
+
         private readonly SolmetorGraphicBlob m_ChainGraphic;
     }
 }
